Several how-to topics in the help window bury instructions in dense paragraphs. In Voice to Text, Channel Ban Lists & Exceptions and the bouncer recovery topic, a reader has to pick the order of actions, or separate rules and option names, out of running sentences. These are the topics people open when something has gone wrong. Show ordered actions there as numbered steps and independent facts or options as bullets, matching the existing text style. Give the closed-private-message settings and the bulk close control their own headings. No guidance may be lost, and other topics stay as they are.

Every topic in this class is built from three kinds of element: a title, a heading and a paragraph. The file comment says so, describing each Sub result as followed by one or more Body results. That vocabulary suits an explanation, but it has no form for a sequence of actions or a set of independent options. Whatever the material is, it ends up as one string passed to Body.

The effect is plain in the Voice to Text topic. Its usage paragraph is one sentence holding three actions: use the microphone control, speak, review the text. The troubleshooting paragraph puts two checks and a restart of the add-on into one sentence, then adds a fallback in a second. Someone whose microphone is not working has to keep their place in that sentence while moving between Windows settings and the app.

The ban-list topic has the same shape and one extra awkwardness. Its removal paragraph first says how to remove an entry and only afterwards says that the server requires channel privileges for it. A reader following along tries the action, is possibly refused, and then finds the explanation. As a sequence, the privilege check belongs at the front, so I make it the first step and leave selecting and removing as the second and third.

The bouncer topic is the heaviest case. Under the closed-private-messages heading sit two consecutive Body calls, and the second even needs a comment explaining that it has no Sub of its own. Between them they cover per-network memory, the playback default, local logging, live messages, two option names and the Close PMs control. Those are at least three subjects: what happens, how to change it, and how to close many conversations at once.

I could split the text into more Body calls, one per action. That needs no new layout code, but the result is a run of short paragraphs with nothing to show whether they are ordered or alternatives. Typing "1." or a bullet into the strings is the other cheap route. Wrapped lines would then fall back under the marker, and inserting a step would mean renumbering literals by hand. Neither gives the reader a real list.

So I add two small builders, StepList for ordered actions and PointList for facts in any order. Both return an element that the topic adds itself, exactly as it does with Sub and Body, so the rule that the order of the Add calls is the reading order still holds. They share MarkedList, because the only difference between them is the marker: a number derived from the row, or a bullet.

Layout is where lists usually go wrong, so I use one Grid for the whole list and not one per item. The marker column is Auto, so it is as wide as the widest marker in that list, and every text starts at the same left edge, even if a list one day reaches "10.". The text column takes the remaining width, so a wrapped line stays in its own column. A narrow fixed column between the two supplies the gap.

Both the marker and the text come from Body. Its definition lives elsewhere in the class, but its result already goes straight into ContentPanel.Children, so it can equally be placed in a Grid. Reusing it means the list picks up whatever font, colour and spacing paragraphs have, without copying those values here. It also keeps a marker level with the first line of its text, since both carry the same margins. That is also why the gap is a column: setting a margin on the marker would override what Body chooses.

Take the ban-list removal section. Today it is one Body holding two sentences. With the new lines, StepList receives three strings, so MarkedList creates three rows and six children, with the markers "1.", "2." and "3.". Row 0 holds the privilege check, row 1 selecting the entry, and row 2 the three ways to remove it. The section above it becomes two steps: choose +b, +e or +I, then Refresh.

Take the two option names in the bouncer topic. At present they sit in the middle of a paragraph, joined by "and", between a statement about live messages and one about closing conversations. Under the new lines PointList receives two strings and produces two rows, each with a bullet and one quoted name. A reader can hold either line against the screen in Options and compare it directly. The wording of both names stays exactly the same, since it has to match the labels there.

I want to be careful that restructuring drops no guidance. The default that playback neither reopens a tab nor raises alerts remains, as do the logging condition, the restoring of history on a deliberate open, and the note that unsent drafts stay open. The advice to let recovery finish before rejoining a channel becomes step one, with the remark about the bouncer channel list beside it, because that remark explains why waiting is worthwhile. Some sentences are reworded to stand alone, but each still says the same thing.

The comments have to follow. The file header names three helpers and describes only headings and Body results, which is no longer the whole picture. The summary of the bouncer topic counts four headings and five paragraphs and says the third owns two Body calls; all of that becomes wrong, so I describe the new structure instead of the old totals. The remark about the paragraph without a heading goes away with the paragraph. The summaries that speak of three pairs stay true, because Voice to Text and the ban lists still have one block per heading.

Nothing changes for callers. The window's topic switch calls BuildChannelBanListsExceptionsHelp without arguments, and the other two methods are probably reached the same way; all three keep their names and signatures and still only append to the panel. One thing still has to be checked: if any code in the window walks the direct children of ContentPanel looking for text, for example to search or copy a topic, it would now meet a Grid and need to look inside it. No new using directive is needed, as Grid and GridLength come from namespaces already imported.

A test should run on an STA thread, build the ban-list topic into an empty panel and confirm that the last child is a Grid with three rows whose markers read "1.", "2." and "3.". A second should build the bouncer topic and check that each option name fills a point of its own and that the bulk close text sits under its own heading. A look at the window at its narrowest width is also worth having, because hanging indentation is the point of the layout and only shows once the text wraps.

@@ -2,9 +2,10 @@
  * Fills the help window's ContentPanel with how-to topics, one method per topic, covering setup,
  * add-ons, channel protection, user lists, ZNC recovery, drafts, filters and connection settings.
  * Each method appends to ContentPanel.Children in a fixed sequence: the TopicTitle result first,
- * then each Sub result followed by one or more Body results, so the order of the Add calls is the
- * order a reader sees. The methods share only ContentPanel and the three helpers TopicTitle, Sub
- * and Body. None of them clears the panel, so a topic stands alone only if ContentPanel was empty
+ * then each Sub result followed by one or more Body, StepList or PointList results, so the order
+ * of the Add calls is the order a reader sees. The methods share only ContentPanel, the helpers
+ * TopicTitle, Sub and Body, and the list helpers at the top of this class, which build on Body.
+ * None of them clears the panel, so a topic stands alone only if ContentPanel was empty
  * before the call; otherwise it stacks below what was already there.
  */
 using System.Windows;
@@ -15,6 +16,52 @@
 
 public partial class HelpWindow : Window
 {
+    /// <summary>
+    /// Returns a numbered list for actions that are carried out in order. Numbers start at 1 and
+    /// follow the order of the arguments, so the step texts must not carry their own.
+    /// </summary>
+    private Grid StepList(params string[] steps)
+    {
+        return MarkedList(true, steps);
+    }
+
+    /// <summary>
+    /// Returns a bulleted list for facts or choices that can be read in any order.
+    /// </summary>
+    private Grid PointList(params string[] points)
+    {
+        return MarkedList(false, points);
+    }
+
+    /// <summary>
+    /// Lays out one row per item: marker, gap, text. The whole list shares one Grid, so the Auto
+    /// column fits the widest marker and every text starts at the same edge. Marker and text both
+    /// come from Body, which keeps them in the paragraph style and level with each other.
+    /// </summary>
+    private Grid MarkedList(bool numbered, string[] items)
+    {
+        var list = new Grid();
+        list.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        list.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
+        list.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+        for (int row = 0; row < items.Length; row++)
+        {
+            list.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var marker = Body(numbered ? $"{row + 1}." : "•");
+            Grid.SetRow(marker, row);
+            list.Children.Add(marker);
+
+            var text = Body(items[row]);
+            Grid.SetRow(text, row);
+            Grid.SetColumn(text, 2);
+            list.Children.Add(text);
+        }
+
+        return list;
+    }
+
     /// <summary>
     /// Adds the first-run topic as a title and three heading/paragraph pairs, in order: first
     /// start, existing installation, test profile. Screen names such as Welcome/Getting Started and
@@ -129,9 +176,16 @@
         ContentPanel.Children.Add(Sub("Enable"));
         ContentPanel.Children.Add(Body("Open Add-ons and enable Voice to Text."));
         ContentPanel.Children.Add(Sub("Use it"));
-        ContentPanel.Children.Add(Body("Use the microphone/voice control beside the message input, speak, then review the recognised text before sending it to IRC."));
+        ContentPanel.Children.Add(StepList(
+            "Use the microphone/voice control beside the message input.",
+            "Speak your message.",
+            "Review the recognised text before sending it to IRC."));
         ContentPanel.Children.Add(Sub("If it does not work"));
-        ContentPanel.Children.Add(Body("Check Windows microphone permission and the selected input device, then disable/re-enable the add-on. You can always type the message normally instead."));
+        ContentPanel.Children.Add(StepList(
+            "Check Windows microphone permission.",
+            "Check the selected input device.",
+            "Disable/re-enable the add-on.",
+            "If none of that helps, you can always type the message normally instead."));
     }
 
     /// <summary>
@@ -306,15 +360,20 @@
         ContentPanel.Children.Add(Sub("Open"));
         ContentPanel.Children.Add(Body("Open Channel Settings → Topic & Bans (or the relevant list controls) while the channel is active."));
         ContentPanel.Children.Add(Sub("Choose a list"));
-        ContentPanel.Children.Add(Body("Select Bans (+b), Ban exceptions (+e) or Invite exceptions (+I), then Refresh to request the current list from the server."));
+        ContentPanel.Children.Add(StepList(
+            "Select Bans (+b), Ban exceptions (+e) or Invite exceptions (+I).",
+            "Use Refresh to request the current list from the server."));
         ContentPanel.Children.Add(Sub("Remove"));
-        ContentPanel.Children.Add(Body("Select an entry and use Remove selected, the right-click Remove action, or Delete. You need the channel privileges required by the IRC server to change that list."));
-    }
-
-    /// <summary>
-    /// ZNC topic, the longest here, with four headings and five paragraphs. The third heading owns
-    /// two consecutive Body calls, so the number of Sub calls does not match the number of Body
-    /// calls in this method.
+        ContentPanel.Children.Add(StepList(
+            "Check that you have the channel privileges required by the IRC server to change that list.",
+            "Select the entry.",
+            "Use Remove selected, the right-click Remove action, or Delete."));
+    }
+
+    /// <summary>
+    /// ZNC topic, the longest here. Closed private messages take three headings in a row: what
+    /// happens, how to change it, and how to close several at once. The first two each own a
+    /// lead-in Body followed by a PointList, so those calls must move together.
     /// </summary>
     private void BuildZncRecoveryPlaybackHelp()
     {
@@ -322,13 +381,25 @@
         ContentPanel.Children.Add(Sub("After reconnect/startup"));
         ContentPanel.Children.Add(Body("When using ZNC, TorreTia reconciles current channels and can request available playback/history after the connection is restored. Historical PART/KICK state is never allowed to mutate current membership, but a historical PART or KICK affecting your own nick is shown in the retained channel as [HISTORY] context so you can see why you may no longer be joined."));
         ContentPanel.Children.Add(Sub("If a channel is missing"));
-        ContentPanel.Children.Add(Body("Allow recovery/NAMES to finish first. If needed, open/rejoin the channel or use your ZNC channel controls; TorreTia also uses the bouncer channel list as a recovery aid."));
+        ContentPanel.Children.Add(StepList(
+            "Allow recovery/NAMES to finish first. The bouncer channel list is also used as a recovery aid.",
+            "If needed, open/rejoin the channel or use your ZNC channel controls."));
         ContentPanel.Children.Add(Sub("Closed private messages and ZNC playback"));
-        ContentPanel.Children.Add(Body("Closing a private message remembers that choice separately for each saved IRC network. By default, historical ZNC playback will not reopen that tab or create unread/desktop alerts. When local logging is enabled, replayed chat is kept in the local log; deliberately opening the conversation restores available history."));
-        // This Body has no Sub before it, so it continues under the closed-private-messages
-        // heading. The option names are wrapped in single quotes, which need no escaping inside
-        // this double-quoted literal; double quotes would need \" escapes.
-        ContentPanel.Children.Add(Body("A genuinely new live PM normally reopens the conversation. Change this using Options → Chat Display → 'Do not reopen closed private messages from ZNC playback' and 'Reopen closed private messages for genuinely new live messages'. Use Close PMs in the network sidebar to close read PMs or all PMs; unsent drafts remain open."));
+        ContentPanel.Children.Add(Body("Closing a private message remembers that choice separately for each saved IRC network. After that:"));
+        ContentPanel.Children.Add(PointList(
+            "By default, historical ZNC playback will not reopen that tab or create unread/desktop alerts.",
+            "When local logging is enabled, replayed chat is kept in the local log.",
+            "Deliberately opening the conversation restores available history.",
+            "A genuinely new live PM normally reopens the conversation."));
+        ContentPanel.Children.Add(Sub("Change when closed private messages reopen"));
+        ContentPanel.Children.Add(Body("Open Options → Chat Display and change either of these options:"));
+        // Each option name fills a point of its own so it can be compared with the label on
+        // screen. Renaming an option means editing its point here.
+        ContentPanel.Children.Add(PointList(
+            "'Do not reopen closed private messages from ZNC playback'",
+            "'Reopen closed private messages for genuinely new live messages'"));
+        ContentPanel.Children.Add(Sub("Close several private messages"));
+        ContentPanel.Children.Add(Body("Use Close PMs in the network sidebar to close read PMs or all PMs; unsent drafts remain open."));
         ContentPanel.Children.Add(Sub("Private messages"));
         // Explains that merged older PM lines are not counted as unread, and gives two reasons
         // history may be absent: it was removed by local retention, or this profile never saw the
